When players drop out of a match, the ranking refresh crashes. It assumes five live entries at the end of the sorted player list. Once a player has been destroyed, or the list holds fewer than five players, the refresh throws. The countdown then stops for good and the match never reaches its result. The rankings should keep working with fewer players, leaving unused places blank.

RankRefresh sorts OurPlayers with rankcomparison, then fills the five rank texts from the last five slots. It reads OurPlayers[OurPlayers.Length-4] and similar slots and goes straight to .transform, GetChild(1) and GetChild(0) on each. rankcomparison already handles null entries and sorts them to the front. That is Unity's overloaded equality, so destroyed GameObjects count as null too. The comparer expects dead players in the array, but the text writing does not. Players are probably removed during a match, since the kill handling lowers NumberOfPlayers, for example down to 3. After that, the lower places point at destroyed objects, and touching .transform throws a MissingReferenceException. If the array is shorter than five, the index goes negative instead.

The damage is worse than a bad label. RankRefresh runs inside the StartTimer coroutine before timer-- and before the coroutine restarts itself by name. An exception there ends the coroutine. The clock freezes on that even second, and the timer == 0 branch that calls GameWin or GameOver never runs.

One fix would be to guard only the StartTimer call. That would still leave the ranking half-written, and a destroyed player in the lower places would never be shown correctly. The better place is the place-writing itself. I'll replace the five near-identical lines with one private helper that takes the rank text object and the place number. It computes OurPlayers.Length - place. If the index is negative or the slot compares equal to null, it writes an empty string. Otherwise it writes place + " - " + name + " (" + toy count + ")", exactly as today. With all five places going through one path, no place can be fixed while another is missed. The doc comment on OurPlayers currently says the array needs at least five entries. That stops being true, so I'll reword it to describe the tolerant behaviour.

Take an example with six entries where three players are destroyed. Sorted, the array is null, null, null, then three live players with toy counts 1, 2 and 3. Today the first three lines are written, ending with "3 - … (1)". Then the fourth line dereferences a destroyed object, throws, and the timer stops. With the helper, the fourth and fifth texts become empty, and the countdown goes on to its result. In the normal case, six live players with toys 3,7,1,5,2,9, the first line still reads "1 - <name> (9)" and the fifth "5 - <name> (2)". The format is unchanged, so a check like "1 - Ann (3)" or a fifth line ending in "(0)" still holds.

The win check at timer == 0 reads the last element, which is null only if every player is gone. I'll leave it alone. A test should give the array fewer than five live players, with destroyed entries or a short array. It should check that RankRefresh does not throw, that the surplus rank texts are empty, and that the filled lines keep the "n - name (count)" form.

@@ -47,8 +47,8 @@
     //Player Character Changer
     public int OurCharacterNumber;
     /// <summary>
-    /// Sorted in place by RankRefresh, so the last element is the current leader. It needs at least
-    /// five entries.
+    /// Sorted in place by RankRefresh, so the last element is the current leader. Destroyed players
+    /// sort to the front, and rank places with no live player behind them are left empty.
     /// </summary>
     public GameObject[] OurPlayers;
     public List<Sprite> OurCharacterSprites;
@@ -182,11 +182,27 @@
         // name from the 9-toy player's second child's NamePosition, followed by (9).
         System.Array.Sort(OurPlayers, rankcomparison);
 
-        first.GetComponent<Text>().text = "1 - "+ OurPlayers[OurPlayers.Length-1].transform.GetChild(1).GetComponent<NamePosition>().name+" ("+ OurPlayers[OurPlayers.Length-1].transform.GetChild(0).childCount+")";
-        second.GetComponent<Text>().text = "2 - " + OurPlayers[OurPlayers.Length-2].transform.GetChild(1).GetComponent<NamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 2].transform.GetChild(0).childCount + ")";
-        third.GetComponent<Text>().text = "3 - " + OurPlayers[OurPlayers.Length-3].transform.GetChild(1).GetComponent<NamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 3].transform.GetChild(0).childCount + ")";
-        fourth.GetComponent<Text>().text = "4 - " + OurPlayers[OurPlayers.Length-4].transform.GetChild(1).GetComponent<NamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 4].transform.GetChild(0).childCount + ")";
-        Fifth.GetComponent<Text>().text = "5 - " + OurPlayers[OurPlayers.Length-5].transform.GetChild(1).GetComponent<NamePosition>().name + " (" + OurPlayers[OurPlayers.Length - 5].transform.GetChild(0).childCount + ")";
+        SetRankLine(first, 1);
+        SetRankLine(second, 2);
+        SetRankLine(third, 3);
+        SetRankLine(fourth, 4);
+        SetRankLine(Fifth, 5);
+    }
+
+    /// <summary>
+    /// Writes the text for one rank place, counted from the end of the sorted OurPlayers. A place
+    /// with no player behind it, because the array is too short or the player has been destroyed,
+    /// is shown empty instead of stopping the ranking and with it the match clock.
+    /// </summary>
+    void SetRankLine(GameObject line, int place) {
+        Text text = line.GetComponent<Text>();
+        int index = OurPlayers.Length - place;
+        if (index < 0 || OurPlayers[index] == null) {
+            text.text = string.Empty;
+            return;
+        }
+        Transform player = OurPlayers[index].transform;
+        text.text = place + " - " + player.GetChild(1).GetComponent<NamePosition>().name + " (" + player.GetChild(0).childCount + ")";
     }
 
     public void DDD() {
